When a routine that the compiled program names is missing from the database, the schema test reports only the routine's name. Nothing says which DTO or which data-access method asks for it, so whoever reads the failure has to search the source for the name before they can tell whether the schema or the code is wrong.

The failure should list every missing routine, one per line, together with all the places in the code that name it. What counts as missing must stay as it is, and the reading of places from method bodies should have a test of its own.

CreateDatabase_MakesEveryRoutineTheCodeNames compares two lists: the routines in information_schema and the names collected by RoutineNamesInCode. Its last check is Assert.Empty over the names that do not exist. If that check fails, all the reader gets is the names themselves, and as far as I know xunit also abbreviates a longer collection when it prints it. A schema script that drops several procedures at once would then probably not even show its full damage.

The cause is that the origin is thrown away at collection time. RoutineNamesInCode puts everything in a HashSet of strings. At the point where it adds attribute.StoredProcedureName it has the type in hand, and where StringLiterals yields a text it has both type and method in hand, yet neither passes that on. By the time the assertion runs, the information no longer exists, so rewording the assertion message alone cannot solve this. The collection has to carry the place along with the name.

I make RoutineNamesInCode return a dictionary from routine name to a sorted set of places. An attribute contributes the full name of the type that declares it; a literal contributes the type's full name, a dot and the method name. The dictionary uses the default case-sensitive comparer, as the HashSet does, so two spellings of one routine still count as two names and the floor of more than 200 names keeps its meaning. The comparison with the database goes through the same existing set as before.

I consider leaving the collection alone and searching again for the origins only when something is missing. That would mean a second walk over the same types and method bodies, with its own chance of disagreeing with the first one. Recording the place when the name is found is simpler and cannot drift. I also consider keeping only the first place, but a routine used by both a DTO and a command needs both to be looked at, so I keep them all.

StringLiterals now has to return two things per literal. I use KeyValuePair with the place as key and the text as value, since it is in the standard library on every target and needs nothing from the language version. The summary says which half is which, because two strings in a pair are easy to swap. The loop in RoutineNamesInCode keeps its variable and just reads literal.Value for the regex and literal.Key for the place.

Take a literal such as "call sp_SYS_GetWorkspaceList(1)" in a method Load of a type N.Workspaces, with that procedure absent from the database. Under the present lines the regex yields sp_SYS_GetWorkspaceList, the set stores that one string, and the failure shows just that. Under the new lines the failure reads "sp_SYS_GetWorkspaceList: N.Workspaces.Load". If a DTO type N.WorkspaceDto carries an attribute with the same name, the line becomes "sp_SYS_GetWorkspaceList: N.WorkspaceDto, N.Workspaces.Load", because the places are sorted ordinally.

Some edge cases follow from the format. Overloads share a method name, so two overloads naming the same routine collapse into one place, which is still enough to find them. A constructor appears as the type name followed by "..ctor", slightly ugly but clear. A literal inside a lambda is attributed to the nested type holding its body, so the place is a little less direct there, and I note that in the summary so nobody takes it for a mistake.

A dictionary rejects a null key where a HashSet accepts one. An attribute with a null procedure name would therefore throw in AddPlace instead of being reported at the end. Such a name cannot pass today either, since a null is not among the existing routines and ends up in the missing list, so no passing run changes its result because of this.

For the report I follow the shape of a plain count check with a joined message: Assert.True on missing.Count == 0, with one line per routine. The missing routines are ordered by name, so the same fault gives the same text each time. The check is exactly as strict as Assert.Empty: any single missing name still fails it. When nothing is missing the message is an empty string and is never shown.

The place only matters when something is already broken, so a mistake in it would go unnoticed during normal runs. I therefore add a test that reads the test assembly through StringLiterals and expects a known literal to be attributed to the small method that holds it. The literal sits in its own method, ProbeLiteral, and the test obtains it by calling that method; writing it in the test's lambda would put a second copy elsewhere and blur what is being pinned down. The expected place is built from the type's FullName and nameof, so a rename does not break it.

@@ -4,7 +4,7 @@
  * procedure's pv parameters must be fillable from its DTO. A Modify then Get round trip must work
  * in each main area. Names come from StoredProcedure attributes and from string literals read out
  * of the data-access assembly's IL, so names written into commands and services are checked as
- * well.
+ * well. A name the database lacks is reported with the places in the code that name it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +44,14 @@
 
         /// <summary>
         /// Every procedure and function the code names: the DTOs' procedure attributes, and the
-        /// sp_/fn_ names in the string literals of the data layer's commands and services.
-        /// </summary>
-        private static IEnumerable<string> RoutineNamesInCode()
-        {
-            // A set, so a name found in several places is checked once.
-            var names = new HashSet<string>();
+        /// sp_/fn_ names in the string literals of the data layer's commands and services. Each name
+        /// comes with the places that name it: the type declaring the attribute, or the type and
+        /// method holding the literal.
+        /// </summary>
+        private static Dictionary<string, SortedSet<string>> RoutineNamesInCode()
+        {
+            // Keyed by name, so a name found in several places is checked once.
+            var names = new Dictionary<string, SortedSet<string>>();
             // Loads every prironor.* assembly from the program's bin folder; GetTypes throws if a
             // type cannot be loaded, which fails the test.
             var assemblies = Directory.GetFiles(ProgramRunner.BinDir, "prironor.*.dll").Select(Assembly.LoadFrom).ToList();
@@ -59,7 +61,7 @@
                 // ones are found on their declaring type.
                 foreach (var attribute in type.GetCustomAttributes<StoredProcedureAttribute>(false))
                 {
-                    names.Add(attribute.StoredProcedureName);
+                    AddPlace(names, attribute.StoredProcedureName, type.FullName);
                 }
             }
             var dataAccess = assemblies.Single(a => a.GetName().Name == "prironor.DataAccess");
@@ -69,16 +71,32 @@
                 // characters. For sp_SYS_GetWorkspaceList: "SYS", "_", then "GetWorkspaceList".
                 // The second branch takes any fn_ name, and \b stops a match from starting inside
                 // a longer identifier.
-                foreach (Match match in Regex.Matches(literal, @"\b(sp|fn)_[A-Z]+_?\w+|\bfn_\w+"))
+                foreach (Match match in Regex.Matches(literal.Value, @"\b(sp|fn)_[A-Z]+_?\w+|\bfn_\w+"))
                 {
-                    names.Add(match.Value);
+                    AddPlace(names, match.Value, literal.Key);
                 }
             }
             return names;
         }
 
-        /// <summary>The strings a method loads with ldstr, read from its IL.</summary>
-        private static IEnumerable<string> StringLiterals(Assembly assembly)
+        /// <summary>Records one place that names a routine, starting the routine's entry if needed.</summary>
+        private static void AddPlace(Dictionary<string, SortedSet<string>> names, string name, string place)
+        {
+            SortedSet<string> places;
+            if (!names.TryGetValue(name, out places))
+            {
+                places = new SortedSet<string>(StringComparer.Ordinal);
+                names.Add(name, places);
+            }
+            places.Add(place);
+        }
+
+        /// <summary>
+        /// The strings a method loads with ldstr, read from its IL. The key of each pair is the place,
+        /// written Type.Method, and the value is the string. A string in a lambda is placed in the
+        /// nested type that holds the lambda's body.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> StringLiterals(Assembly assembly)
         {
             // DeclaredOnly, so each method body is read once, in the type that declares it.
             const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
@@ -104,7 +122,7 @@
                         // A chance match can give a token that ResolveString rejects; that
                         // ArgumentException is swallowed and the position skipped.
                         try { text = type.Module.ResolveString(token); } catch (ArgumentException) { }
-                        if (text != null) yield return text;
+                        if (text != null) yield return new KeyValuePair<string, string>(type.FullName + "." + method.Name, text);
                     }
                 }
             }
@@ -118,10 +136,29 @@
             // Case-insensitive, to match how MariaDB treats routine names.
             var existing = new HashSet<string>(table.Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()), StringComparer.OrdinalIgnoreCase);
 
-            var named = RoutineNamesInCode().ToList();
+            var named = RoutineNamesInCode();
             // A floor showing the attribute and IL scans found names at all.
             Assert.True(named.Count > 200, "names read: " + named.Count);
-            Assert.Empty(named.Where(n => !existing.Contains(n)));
+            // The message lists each missing routine as "name: place, place".
+            var missing = named.Where(n => !existing.Contains(n.Key)).OrderBy(n => n.Key, StringComparer.Ordinal)
+                .Select(n => n.Key + ": " + string.Join(", ", n.Value)).ToList();
+            Assert.True(missing.Count == 0, string.Join("\n", missing));
+        }
+
+        /// <summary>Holds the literal that the test below looks for, and nothing else.</summary>
+        private static string ProbeLiteral() => "literal read back by SchemaTests";
+
+        /// <summary>
+        /// The places in the missing-routine message are only seen when a routine is missing, so
+        /// they are checked here on a literal whose method is known.
+        /// </summary>
+        [Fact]
+        public void StringLiterals_GiveTheMethodThatHoldsThem()
+        {
+            // Taken from the method rather than repeated, so the literal has one place only.
+            string probe = ProbeLiteral();
+            var places = StringLiterals(typeof(SchemaTests).Assembly).Where(l => l.Value == probe).Select(l => l.Key).ToList();
+            Assert.Contains(typeof(SchemaTests).FullName + "." + nameof(ProbeLiteral), places);
         }
 
         /// <summary>
